ViewModelBinding only reacts properly when the watched view model or a non-null target changes. Setting PropertyName after the binding is in place does nothing for the current view model, and when the next one arrives, null goes into the wrong property of the old one. Setting BindingTarget to null leaves the last child context sitting in the view model. We want PropertyName to be changeable at any time, including through a XAML binding, with the value moving to the new property and the old one reset to null. A null target or blank name should release the property. Replacing one target with another must not cause an intermediate null.

The class has three inputs that decide where a value goes: the view model, the target and the property name. Only the view model gets full treatment today. When it changes, the target's binding is removed, null goes into the previous view model, and a fresh OneWayToSource binding is set. The other two inputs are handled partly or not at all, and that is what I want to even out.

PropertyName is a plain auto property, so assigning it triggers nothing. Say the view model is VM1, the target's context is C1 and the name is "Detail". VM1.Detail then holds C1. If the name becomes "Summary", VM1.Detail keeps C1, VM1.Summary is untouched, and the live binding still carries the path "Detail".

It gets worse when VM2 arrives afterwards. The binding that pushes null into the old view model reads its Path from PropertyName at that moment, which is now "Summary". So null lands in VM1.Summary, a property this object never filled, while VM1.Detail keeps C1. The cause is that the class remembers which view model it bound but not under which name.

A late name has a related problem. If target and view model are both there before PropertyName is set, the condition passes, because it checks only the target, the view model and whether that view model is a new instance. A binding with a null Path is created, which probably writes to no property at all, and the view model is remembered as bound. Setting the name afterwards is silent, so this view model never receives the value unless the target changes or another view model intervenes.

The null target is the third gap. The handler removes the binding from the old target and resets the remembered view model to null. The condition then rejects the null target. VM1.Detail still holds C1, and because the memory is gone, even a later VM2 will not lead to VM1 being cleaned up.

The fix follows from the cause: remember the name alongside the view model, and treat the pair as the thing that is bound. When the pair differs from what is wanted now, the remembered property gets null under its remembered name, and only then is the new one bound. With "Detail" changing to "Summary" on VM1, VM1.Detail becomes null and VM1.Summary becomes C1. When VM2 follows, the null goes into VM1.Summary, which is now the right place.

To notice the change of name I make PropertyName a bindable property with a changed callback, the same pattern BindingTarget already uses. A hand-written setter with a backing field could also trigger the rebind, but it would leave the two public inputs behaving differently, and the name could not be bound in XAML. The CLR property keeps its name, type and accessors, so object initialisers and XAML attributes continue to work. Assigning an equal name raises no change and therefore does no work.

The handling of a replaced target needs care. Today the remembered view model is wiped to force a rebind, which has the useful effect that no null is written between the two targets. If I kept the memory and always cleared before binding, the view model would see C1, null, C2 instead of C1, C2, and anything listening to that property would react to a state that never really existed. So I keep the memory and use a separate flag that says whether the current target carries the binding. A new target lowers the flag, the pair is unchanged, and the new target is bound straight over the old value.

Keeping the memory also helps when the target is replaced while the watched object's context is null. At present the wipe loses VM1 for good. With the memory intact, VM1 returning leads to the new target being bound, because the flag is down. VM2 arriving instead leads to null being written into VM1 first.

Null contexts on the watched object stay ignored, as the comment there promises: a temporary null clears nothing. A consequence is that changing one non-blank name to another during such a gap takes effect only when a view model comes back, and until then the old binding stays where it is. I accept that, since moving values around while no view model is present would weaken the rule. A null target or a blank name is different: those are explicit statements by the owner, so they release the property at once, even in the gap.

For a blank name I use the whitespace check, since such a string names no property. Going from "Detail" to null removes the binding from the target, writes null into VM1.Detail and forgets the pair. The condition for binding then also requires a usable name, so a target that arrives before its name is left alone until the name is known. That closes the late-name gap as well, because the callback runs the normal path as soon as the name is set.

The null push now has three callers: a changed pair, a null target and a blank name. That justifies pulling it into one method. It keeps the existing technique of binding the helper property and removing that binding immediately. It takes its source and path from the remembered pair, and forgets the pair before pushing, so a view model that reacts to the null does not find stale bookkeeping. If nothing is remembered it returns without doing anything. The reference to the known framework issue stays at the place in the rebind path where it explains why clearing is needed.

As for callers, ViewModelHelper assigns BindingTarget only from a non-null bindable when a ViewModelBinding is attached. That path never hits the new release on a null target, and with the name already set it binds as it does now. Any code that sets the target to null itself and relies on the value remaining would notice the difference, but that is precisely the leftover we want gone. The comments describing the remembered view model and the helper property also need adjusting, since the old property may now belong to the same view model.

Tests should use a small view model with two settable properties that records its writes. They should pin down that renaming moves the value and nulls the old property, and that a subsequent view model change clears the renamed property and not some other one. They should also cover a name set last, a null target, a blank name, and the sequence of writes when one target replaces another, which must contain no null. A temporary null context on the watched object should still leave the value in place.

@@ -3,8 +3,9 @@
  * The view model is the BindingContext of the bindable object that serves as this instance's own
  * BindingContext. The class subscribes to that object's BindingContextChanged event so that it
  * follows each new view model. It binds the target's BindingContext OneWayToSource into the new
- * view model, and first writes null into the same property of the previous view model. The last
- * non-null view model is remembered so that the same instance twice is not bound again.
+ * view model, and first writes null into the property that was bound before. The last non-null
+ * view model and its property name are remembered so that the same pair is not bound again.
+ * A null BindingTarget or a blank PropertyName releases the property, which then holds null.
  */
 using System;
 
@@ -26,15 +27,23 @@
     {
         /// <summary>
         /// Each change to this property removes the BindingContext binding from the old target and
-        /// binds the new target.
+        /// binds the new target. A null target writes null into the bound view model property.
         /// </summary>
         public static readonly BindableProperty BindingTargetProperty =
             BindableProperty.Create(nameof(BindingTarget), typeof(BindableObject), typeof(ViewModelBinding), defaultValue: null,
                                     defaultBindingMode: BindingMode.OneWay, propertyChanged: OnBindingTargetPropertyChanged);
 
         /// <summary>
+        /// The name of the view model property that receives the target's BindingContext. Each
+        /// change moves the binding to the new property and writes null into the old one.
+        /// </summary>
+        public static readonly BindableProperty PropertyNameProperty =
+            BindableProperty.Create(nameof(PropertyName), typeof(string), typeof(ViewModelBinding), defaultValue: null,
+                                    defaultBindingMode: BindingMode.OneWay, propertyChanged: OnPropertyNamePropertyChanged);
+
+        /// <summary>
         /// A private helper property that stays null. Binding it OneWayToSource writes that null
-        /// into the previous view model's property.
+        /// into the view model property that is being released.
         /// </summary>
         private static readonly BindableProperty SetBackToNullTargetOnBindableObjectReuseProperty =
             BindableProperty.Create(nameof(SetBackToNullTargetOnBindableObjectReuse), typeof(BindableObject),
@@ -46,9 +55,17 @@
         private BindableObject? _previousBindableObject;
         /// <summary>
         /// The last view model that was bound, used to skip rebinding to the same instance and to
-        /// clear its property when a different view model arrives.
+        /// clear its property when the binding moves or is released.
         /// </summary>
         private object? _previousNonNullBindableObjectBindingContext;
+        /// <summary>
+        /// The property name the last view model was bound with, as PropertyName may have changed.
+        /// </summary>
+        private string? _previousPropertyName;
+        /// <summary>
+        /// True while the current target carries the binding into the last bound view model.
+        /// </summary>
+        private bool _isTargetBound;
 
         public BindableObject? BindingTarget
         {
@@ -59,11 +76,20 @@
         private BindableObject? SetBackToNullTargetOnBindableObjectReuse
                => (BindableObject?)GetValue(SetBackToNullTargetOnBindableObjectReuseProperty);
 
-        public string? PropertyName { get; set; }
+        public string? PropertyName
+        {
+            get => (string?)GetValue(PropertyNameProperty);
+            set => SetValue(PropertyNameProperty, value);
+        }
 
         private static void OnBindingTargetPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ViewModelBinding)?.OnBindingTargetChanged(oldValue, newValue);
+        }
+
+        private static void OnPropertyNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ViewModelBinding)?.OnPropertyNameChanged();
         }
 
         /// <summary>
@@ -83,10 +109,53 @@
         void OnBindingTargetChanged(object oldValue, object newValue)
         {
             (oldValue as BindableObject)?.RemoveBinding(BindingContextProperty);
-            // Reset so that SetBinding treats the current view model as new and binds the new
-            // target even when the view model has not changed.
+            // Reset so that SetBinding binds the new target even when nothing else has changed.
+            _isTargetBound = false;
+
+            if (newValue is null)
+            {
+                ClearPreviousProperty();
+            }
+
+            SetBinding(BindingContext);
+        }
+
+        void OnPropertyNameChanged()
+        {
+            if (string.IsNullOrWhiteSpace(PropertyName))
+            {
+                BindingTarget?.RemoveBinding(BindingContextProperty);
+                _isTargetBound = false;
+                ClearPreviousProperty();
+            }
+
+            SetBinding(BindingContext);
+        }
+
+        /// <summary>
+        /// Writes null into the view model property that was bound last and forgets it.
+        /// </summary>
+        private void ClearPreviousProperty()
+        {
+            if (_previousNonNullBindableObjectBindingContext is null)
+            {
+                return;
+            }
+
+            var setBackToNullTargetOnBindableObjectReuse = new Binding
+            {
+                Path = _previousPropertyName,
+                Mode = BindingMode.OneWayToSource,
+                Source = _previousNonNullBindableObjectBindingContext
+            };
+
             _previousNonNullBindableObjectBindingContext = null;
-            SetBinding(BindingContext);
+            _previousPropertyName = null;
+
+            SetBinding(SetBackToNullTargetOnBindableObjectReuseProperty, setBackToNullTargetOnBindableObjectReuse);
+            // Removed right away, because applying the binding has already pushed
+            // null. Keeping it would leave the helper tied to the old view model.
+            RemoveBinding(SetBackToNullTargetOnBindableObjectReuseProperty);
         }
 
         private void SetBinding(object? source)
@@ -109,30 +178,23 @@
 
                 var bindingContext = bo.BindingContext;
 
-                // Null targets and null view models are ignored and the previous view model is
-                // kept, so a temporary null context clears nothing.
-                var isValidBindingContextChange = BindingTarget is not null && bindingContext is not null && _previousNonNullBindableObjectBindingContext != bindingContext;
+                // Null targets, null view models and blank names are ignored here and the previous
+                // view model is kept, so a temporary null context clears nothing.
+                var isSameProperty = _previousNonNullBindableObjectBindingContext == bindingContext && _previousPropertyName == PropertyName;
+                var isValidBindingContextChange = BindingTarget is not null && bindingContext is not null
+                                                  && !string.IsNullOrWhiteSpace(PropertyName) && !(isSameProperty && _isTargetBound);
 
                 if (isValidBindingContextChange)
                 {
                     // Removed first so the old OneWayToSource binding stops writing into the
-                    // previous view model.
+                    // property it was bound to.
                     BindingTarget!.RemoveBinding(BindingContextProperty);
 
-                    if (_previousNonNullBindableObjectBindingContext is not null)
+                    // A new target on the same property overwrites the value without a null between.
+                    if (!isSameProperty)
                     {
-                        var setBackToNullTargetOnBindableObjectReuse = new Binding
-                        {
-                            Path = PropertyName,
-                            Mode = BindingMode.OneWayToSource,
-                            Source = _previousNonNullBindableObjectBindingContext
-                        };
-
                         // Workaround for https://github.com/xamarin/Xamarin.Forms/issues/5141
-                        SetBinding(SetBackToNullTargetOnBindableObjectReuseProperty, setBackToNullTargetOnBindableObjectReuse);
-                        // Removed right away, because applying the binding has already pushed
-                        // null. Keeping it would leave the helper tied to the old view model.
-                        RemoveBinding(SetBackToNullTargetOnBindableObjectReuseProperty);
+                        ClearPreviousProperty();
                     }
 
                     var binding = new Binding
@@ -147,6 +209,8 @@
                     BindingTarget!.SetBinding(BindingContextProperty, binding);
 
                     _previousNonNullBindableObjectBindingContext = bindingContext;
+                    _previousPropertyName = PropertyName;
+                    _isTargetBound = true;
                 }
             }
         }
